If the device rejects a section partway through a configuration write, WriteConfiguration throws and stops there. It never sends the exit-config-mode command, so the device is left in config mode until someone intervenes. The same happens when a section is missing and the write fails with a NullReferenceException.

A failed write should still try to take the device out of config mode before the error reaches the caller. The caller should get exactly the same exception and message as today, and a failure while leaving config mode should not hide the original error.

Today WriteConfiguration sends the enter command first. Only if the device accepts it does it go through fifteen sections in a fixed order. Each section is an if-block that calls WriteToCustomModbusFunction, or the NonStandard variant for the configuration information, and throws an Exception with a section-specific message when the call returns false. Those throws are not the only exits from the sequence. When one fires, control leaves the RunIO lambda immediately, and the ExitConfigMode request at the end is never reached. The method's summary says so openly: nothing after the failed step is sent, "not even the exit command."

That documented behaviour is the weakness. Once enter has succeeded, the device is in config mode for the rest of the sequence. A rejection at, say, the block sequence leaves it there. The caller gets an exception but has no handle on the port, because each call builds its own connection through FSC1Connection.CreateAsync. So nothing outside this method can easily send the exit afterwards. A missing section behaves the same way: evaluating configuration.X.Data throws NullReferenceException in the middle of the sequence and also skips the exit.

The goal is narrow. Once enter has succeeded, any failure of a section write should first try one exit command and then let the original failure through unchanged. That covers a false return, a null section, and anything the protocol call itself throws. The exception type, the messages such as "Could not send analog retentive", the order of sections, and the progress steps should all stay as they are. The only thing a caller could notice is one extra exit request on the wire after a failure.

The obvious way to get there is to wrap everything from the configuration data through the modbus coils in a try/catch. In this layout that means re-indenting every section block. It also still leaves fifteen copies of the same check-and-throw pattern, each of which would need the exit call if I handled false returns inside the blocks. A finally that always exits is wrong too. On success the exit is already sent once at the end, with its own "Could not exit config mode" check, so a finally would either send it twice or need a flag to avoid that. A finally placed around the enter call would also send exit when the device refused to enter at all. I do not want that: the else branch for a failed enter stays exactly as it is.

Instead I collapse the repeated pattern into one place. Inside the branch where enter succeeded, I define two delegates that capture the connection the same way the surrounding lambda does. The first, leaveConfigMode, sends ExitConfigMode and swallows anything it throws. The second, sendSection, takes a Func<bool> that performs one section's write and the message to use if that write returns false. It runs the write inside a try. If the write throws, it calls leaveConfigMode and rethrows with a bare throw, so the original exception and its stack survive. If the write returns false, it calls leaveConfigMode and throws new Exception with the same message as before. Each section then becomes its existing progress update followed by one sendSection call.

Passing the write as a lambda is what brings null sections under the same handling. Today configuration.BlockwareName.Data and its siblings are evaluated as arguments, outside anything that could catch them. With the lambda, the property access happens inside send(), so a null section raises its NullReferenceException inside sendSection's try. It still happens at the same point in the sequence, after the progress update for that step and after the earlier sections have gone out. The configuration information keeps its special case: the NonStandard call and ConvertConfigurationInformationToBytes move inside the lambda unchanged. The comment saying it is the only section converted at send time and the only NonStandard send stays true.

I use Action and Func delegates rather than a private static helper because a helper would need the port's type in its signature. Everywhere in this method the port appears only as connection.Port. The delegates capture connection exactly as the RunIO lambda already does, and Action and Func come from System, which is already imported. That keeps the change inside the method whose behaviour it alters.

Swallowing exceptions in leaveConfigMode is deliberate. The most likely reason for a section failure is a communication problem, and in that case the exit request may fail as well. If its exception escaped from inside the catch, it would replace the section's error, and the caller would see a failure about exiting instead of the section that actually failed. Its return value is ignored for the same reason. This is a best-effort cleanup, and the section's own failure is what the caller needs to see.

I leave the progress bar alone on the failure path. No "Exiting Config Mode" update is shown after a failure, so the bar stays on the step that failed, which is the most useful thing a user can see when the exception surfaces. The final exit after all fifteen sections is also unchanged. Its comment, saying it is reached only after every section succeeded, remains accurate, and its failure still throws "Could not exit config mode" without a second attempt.

Take a device that rejects the analog retentive section. Today the configuration data, blockware name and block sequence go out, the bar moves to step 5, the write returns false, and the caller gets an Exception with the message "Could not send analog retentive" while the device sits in config mode. With the new lines, those same three sections go out, the bar moves to step 5, and the write returns false. Then one ExitConfigMode request is sent, and the caller gets the same Exception with the same message.

Now take a configuration whose DiscreteBroadcastList is null. Today nine sections after the configuration data are written, the bar shows step 12, and NullReferenceException escapes with config mode still active. Afterwards the same nine sections are written, the bar shows step 12, the exit is attempted, and the same NullReferenceException is rethrown. One caveat still has to be checked against the device: if leaving config mode makes it apply whatever was written so far, a half-written configuration could take effect. I expect the exit simply returns it to normal operation, but that is the behaviour a device test should confirm.

Two comments need updating so they stay accurate. The file header says writing is wrapped in enter and exit commands, and should also say that exit is tried when a section fails. The method summary currently says nothing is sent after a failed step, not even the exit command. It now has to say that exactly one exit attempt follows a failed section, that this also covers a null section, and that a refused enter still sends no exit. The inline comment that introduces the per-section pattern also changes, since the throw now lives in sendSection.

A test should put a fake device behind the protocol calls and record the function codes sent. On a false return at any section, the recorded sequence should end with ExitConfigMode and the exception message should match today's text. When enter is refused, no exit should be recorded. A successful run should record exactly one exit. A null section should produce NullReferenceException after an exit. An exit that itself throws during cleanup should not replace the section's original exception.

@@ -5,7 +5,8 @@
  * opens its own connection through FSC1Connection.CreateAsync and passes its device I/O to
  * Serial.RunIO together with that connection's port. The two transfer methods step a PopUpProgress
  * bar as each section moves, and each request names its section by a ModbusCustomFunction code.
- * Writing is wrapped in enter and exit config mode commands; reading sends neither.
+ * Writing is wrapped in enter and exit config mode commands, and the exit command is also tried
+ * when a section fails partway; reading sends neither.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,12 @@
     {
         /// <summary>
         /// Sends the sections in a fixed order between the enter and exit commands. The first step
-        /// whose write returns false throws an Exception naming that section, and nothing after it
-        /// is sent by this call, not even the exit command. A null section throws
+        /// whose write returns false throws an Exception naming that section, and no later section
+        /// is sent by this call. Before that exception leaves, one exit command is tried so the
+        /// device is not left in config mode; its result is ignored. A null section throws
         /// NullReferenceException when its step is reached, after the earlier sections have already
-        /// gone out.
+        /// gone out, and gets the same exit attempt first. If entering config mode is refused, no
+        /// exit command is sent.
         /// </summary>
         public static async Task WriteConfiguration(FSCConfiguration configuration, PopUpProgress progressReporter)
         {
@@ -53,102 +56,94 @@
                     // false, the else branch throws and no section is sent.
                     if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.EnterConfigMode))
                     {
+                        // Best-effort exit used only after a section has failed. Anything it
+                        // throws is swallowed so the section's own failure is what the caller sees.
+                        Action leaveConfigMode = () =>
+                        {
+                            try
+                            {
+                                Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.ExitConfigMode);
+                            }
+                            catch
+                            {
+                                // Ignored: the failure that led here is the one reported.
+                            }
+                        };
+
+                        // Runs one section's write. If it throws (a null section included) or
+                        // returns false, config mode is left first and then the same exception,
+                        // or an Exception with failureMessage, is passed on.
+                        Action<Func<bool>, string> sendSection = (send, failureMessage) =>
+                        {
+                            bool sent;
+                            try
+                            {
+                                sent = send();
+                            }
+                            catch
+                            {
+                                leaveConfigMode();
+                                throw;
+                            }
+
+                            if (sent == false)
+                            {
+                                leaveConfigMode();
+                                throw new Exception(failureMessage);
+                            }
+                        };
+
                         progressReporter.Update(2, "Writing Config Data");
                         // The configuration information is the only section converted to bytes at
                         // send time, and the only one sent with the NonStandard variant of the
                         // custom-function write. Every other section passes its Data array to
                         // WriteToCustomModbusFunction.
-                        if (Protocol.WriteToCustomModbusFunctionNonStandard(connection.Port, (int)ModbusCustomFunction.SendConfigInfo, configuration.ConfigurationInfo.ConvertConfigurationInformationToBytes()) == false)
-                        {
-                            throw new Exception("Could not send configuration data");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunctionNonStandard(connection.Port, (int)ModbusCustomFunction.SendConfigInfo, configuration.ConfigurationInfo.ConvertConfigurationInformationToBytes()), "Could not send configuration data");
 
                         // From here each section follows the same pattern: update the progress,
-                        // send one custom function code with that section's Data, and throw if the
-                        // write returns false.
+                        // then hand sendSection one custom function code with that section's Data
+                        // and the message to throw if the write returns false.
                         progressReporter.Update(3, "Writing Blockware Name");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendBlockwareName, configuration.BlockwareName.Data) == false)
-                        { 
-                            throw new Exception("Could not send blockware name");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendBlockwareName, configuration.BlockwareName.Data), "Could not send blockware name");
 
                         progressReporter.Update(4, "Writing Block Sequence");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendBlockInfo, configuration.BlockSequence.Data) == false)
-                        {
-                            throw new Exception("Could not send block sequence");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendBlockInfo, configuration.BlockSequence.Data), "Could not send block sequence");
 
                         progressReporter.Update(5, "Writing Analog Retentive");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendAnalogRetentive, configuration.AnalogRetentive.Data) == false)
-                        {
-                            throw new Exception("Could not send analog retentive");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendAnalogRetentive, configuration.AnalogRetentive.Data), "Could not send analog retentive");
 
                         progressReporter.Update(6, "Writing Discrete Retentive");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendDiscreteRetentive, configuration.DiscreteRetentive.Data) == false)
-                        {
-                            throw new Exception("Could not send discrete retentive");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendDiscreteRetentive, configuration.DiscreteRetentive.Data), "Could not send discrete retentive");
 
                         progressReporter.Update(7, "Writing Analog Retentive Volatile");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendAnalogRetentiveVolatile, configuration.AnalogRetentiveVolatile.Data) == false)
-                        {
-                            throw new Exception("Could not send analog retentive volatile");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendAnalogRetentiveVolatile, configuration.AnalogRetentiveVolatile.Data), "Could not send analog retentive volatile");
 
                         progressReporter.Update(8, "Writing Discrete Retentive Volatile");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendDiscreteRetentiveVolatile, configuration.DiscreteRetentiveVolatile.Data) == false)
-                        {
-                            throw new Exception("Could not send discrete retentive volatile");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendDiscreteRetentiveVolatile, configuration.DiscreteRetentiveVolatile.Data), "Could not send discrete retentive volatile");
 
                         progressReporter.Update(9, "Writing Remote Analog Start Offsets");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendRemoteAnalogNodeStartOffsets, configuration.RemoteAnalogStartOffsets.Data) == false)
-                        {
-                            throw new Exception("Could not send remote analog start offsets");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendRemoteAnalogNodeStartOffsets, configuration.RemoteAnalogStartOffsets.Data), "Could not send remote analog start offsets");
 
                         progressReporter.Update(10, "Writing Remote Discrete Start Offsets");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendRemoteDiscreteNodeStartOffsets, configuration.RemoteDiscreteStartOffsets.Data) == false)
-                        {
-                            throw new Exception("Could not send remote discrete start offsets");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendRemoteDiscreteNodeStartOffsets, configuration.RemoteDiscreteStartOffsets.Data), "Could not send remote discrete start offsets");
 
                         progressReporter.Update(11, "Writing Analog Broadcast List");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendAnalogBroadcastList, configuration.AnalogBroadcastList.Data) == false)
-                        {
-                            throw new Exception("Could not send analog broadcast list");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendAnalogBroadcastList, configuration.AnalogBroadcastList.Data), "Could not send analog broadcast list");
 
                         progressReporter.Update(12, "Writing Discrete Broadcast List");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendDiscreteBroadcastList, configuration.DiscreteBroadcastList.Data) == false)
-                        {
-                            throw new Exception("Could not send discrete broadcast list");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendDiscreteBroadcastList, configuration.DiscreteBroadcastList.Data), "Could not send discrete broadcast list");
 
                         progressReporter.Update(13, "Writing System Parameters");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendSystemParameters, configuration.SystemParameters.Data) == false)
-                        {
-                            throw new Exception("Could not send system parameters");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendSystemParameters, configuration.SystemParameters.Data), "Could not send system parameters");
 
                         progressReporter.Update(14, "Writing Input Connections");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendInputConnections, configuration.InputConnections.Data) == false)
-                        {
-                            throw new Exception("Could not send input connections");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendInputConnections, configuration.InputConnections.Data), "Could not send input connections");
 
                         progressReporter.Update(15, "Writing Modbus Registers");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendModbusRegisters, configuration.ModbusRegisters.Data) == false)
-                        {
-                            throw new Exception("Could not send modbus registers");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendModbusRegisters, configuration.ModbusRegisters.Data), "Could not send modbus registers");
 
                         progressReporter.Update(16, "Writing Modbus Coils");
-                        if (Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendModbusCoils, configuration.ModbusCoils.Data) == false)
-                        {
-                            throw new Exception("Could not send modbus coils");
-                        }
+                        sendSection(() => Protocol.WriteToCustomModbusFunction(connection.Port, (int)ModbusCustomFunction.SendModbusCoils, configuration.ModbusCoils.Data), "Could not send modbus coils");
 
                         // The exit command carries no payload and is reached only after all
                         // fifteen sections have been written successfully.
